The numeric GetCodedByteStream overloads on a single-value interval match inputs that are not equal to the stored value. Every numeric input is first turned into a double and then cast to the encoding's integer type, which drops fractions. A double 3.7 therefore matches a stored unsigned 3, and -2.9 matches a stored signed -2. Large 64-bit integers lose precision on the way through a double. Negative inputs hit an out-of-range cast for the unsigned encodings. Integer inputs should compare exactly, and fractional or out-of-range inputs should never match an integer-encoded value. Otherwise a value table can return coded bytes for a number it does not contain.

Today all six numeric GetCodedByteStream overloads of I2PIntervalValue pass their argument to GetCodedByteStream_T, which takes a double. So uint, int, long, ulong and float are all widened to double before anything is compared. GetCodedByteStream_T calls ValueIsEqual(double). That method switches on mPhysValue.Encoding, reads the stored value in the storage type and casts the double input to that same type. The comments on those cases already describe the result: the cast to uint drops the fraction, and the cast to int truncates toward zero. The ulong overload's own comment notes that values above 2^53 are rounded on the way in.

This causes three separate problems. The first is false matches on fractions. With an unsigned encoding and a stored 3, passing 3.7 to the double overload gives (uint)3.7, which is 3, so the interval reports a match and returns the coded bytes for 3. With a signed encoding and a stored -2, passing -2.9 gives (int)-2.9, which is -2, and that matches too. A value table built from such intervals would map a physical value it does not contain onto one of its entries.

The second problem is precision. Suppose a uns64 interval is built with the double constructor from 9007199254740992.0, which is 2^53. Calling the ulong overload with 9007199254740993 widens the input to 9007199254740992.0, casts it back, and finds equality. So two distinct unsigned 64-bit integers are treated as the same value. The same thing happens through the long overload with sgn64.

The third problem is out-of-range casts. A negative int passed against an unsigned encoding becomes a negative double that is then cast to uint or ulong. In an unchecked context C# leaves that result unspecified, so whether -1 matches a stored value is up to the runtime. That is not a reasonable answer for a comparison.

The text overload does not have these faults. It parses the string directly into the type that matches the physical encoding. For example, "3.7" does not parse as a uint, so that path ends in the input-format error rather than a match. Only the numeric path routes everything through double, so that is what I fix, and I leave the text path alone.

My approach is to compare each input in a type that can hold it exactly. I split the comparison into three overloads of ValueIsEqual. The ulong overload compares directly against the stored value for every integer encoding. It first checks that the input fits the storage type, so 2^32 never matches a uns value and 2^31 never matches a sgn value. The long overload sends non-negative inputs to the ulong version. For negative inputs it handles only the signed encodings and sgn64 exactly, checking int.MinValue for the 32-bit ones. It returns false for every unsigned encoding, because a value read as an unsigned type cannot equal a negative number. The double overload keeps the fp and dbl cases exactly as they are. For the integer encodings it first requires a finite whole number, then hands the value to the long or ulong overload.

The public overloads then only choose the widening. uint goes to ulong and int goes to long, both without loss. long and ulong pass straight through. float widens to double, which is exact, and the fp case narrows it back to float, so float inputs still compare at float precision. double passes through. I give the casts explicitly. Otherwise uint would go to the long overload by C#'s signed-preference rule, which would be correct but not obvious to a reader.

I considered keeping the single double-based helper and just adding a fraction check in front of the integer casts. That fixes the 3.7 case but not the 2^53 case, because by then the ulong has already been rounded. Comparing in decimal or via strings would be heavier and out of line with how the rest of the class works. The integer encodings already read the stored value as uint, ulong, int or long, so comparing in those same types is the natural fix.

The shared ending of the numeric path stays the same: on a mismatch it returns false with both outputs null, and on a match it calls the private GetCodedByteStream. Since the helper no longer needs the value, only the comparison result, I replace GetCodedByteStream_T with a helper that takes that boolean. It is private, so nothing outside depends on its name. Callers elsewhere only construct intervals with the uint and double constructors and set limits. None of that is affected.

Edge cases in the double path need some care. NaN fails the whole-number test because Math.Floor(NaN) is never equal to NaN, so NaN does not need its own check. Infinity does, because Math.Floor returns infinity unchanged. The lower bound long.MinValue converts to double exactly. For the upper bound I compare with ulong.MaxValue as a double, which rounds up to 2^64. That is the first value out of range, and every double below it fits in a ulong. Negative zero passes as a whole number, is not less than zero, and becomes 0 as a ulong, which is the behaviour I want.

For the fp and dbl encodings the integer overloads convert the input to float or double and use the same 1e-10 tolerance as before. So an integer-valued physical value stored as a float still matches its integer input as it does today. Encodings without a case still compare as unequal in all three overloads. The rule from the old doc comment, that such intervals always return false from the numeric overloads, still holds, and I restate it on the double version.

Several comments become untrue and need rewriting. These are the ulong overload's note about rounding above 2^53, the uint overload's note about funnelling through one double-based helper, the helper's summary, and the two case comments that describe fraction truncation as the behaviour. The comment on the fp narrowing in the double overload stays accurate and stays. The field comment saying every GetCodedByteStream overload compares its input against the stored value is still true.

Tests should pin down the new behaviour in both directions. With a uns interval built from 3u, the double overload with 3.0 must still return the coded bytes, and 3.7 must return false with null coded and null convResult. With a signed interval holding -2, the int overload with -2 matches and the double overload with -2.9 does not. With a uns64 interval built from 9007199254740992.0, the ulong overload with 9007199254740993 must return false, while 9007199254740992 still matches. With an unsigned encoding, the int overload with -1 must return false. Existing fp cases, such as the interval built from 7.5, should match 7.5 through both the float and double overloads as before.

@@ -291,9 +291,9 @@
         /// </summary>
         public override bool GetCodedByteStream(uint value, out CodedByteStream coded, out ConvResult convResult)
         {
-            // Every numeric overload funnels through one double-based helper, which ends as the
-            // text path does.
-            return GetCodedByteStream_T(value, out coded, out convResult);
+            // Integer inputs are compared as exact integers, never through a double, and every
+            // numeric overload ends as the text path does.
+            return GetCodedByteStreamIfEqual(ValueIsEqual((ulong)value), out coded, out convResult);
         }
 
         /// <summary>
@@ -301,9 +301,9 @@
         /// </summary>
         public override bool GetCodedByteStream(ulong value, out CodedByteStream coded, out ConvResult convResult)
         {
-            // The ulong is widened to double before the comparison. Above 2^53 the conversion
-            // rounds, so for example 2^53 + 1 arrives as 2^53.
-            return GetCodedByteStream_T(value, out coded, out convResult);
+            // The ulong is compared exactly against the integer encodings, so 2^53 + 1 stays
+            // distinct from 2^53. Only the fp and dbl encodings convert it to their own type.
+            return GetCodedByteStreamIfEqual(ValueIsEqual(value), out coded, out convResult);
         }
 
         /// <summary>
@@ -311,7 +311,7 @@
         /// </summary>
         public override bool GetCodedByteStream(long value, out CodedByteStream coded, out ConvResult convResult)
         {
-            return GetCodedByteStream_T(value, out coded, out convResult);
+            return GetCodedByteStreamIfEqual(ValueIsEqual(value), out coded, out convResult);
         }
 
         /// <summary>
@@ -319,7 +319,7 @@
         /// </summary>
         public override bool GetCodedByteStream(int value, out CodedByteStream coded, out ConvResult convResult)
         {
-            return GetCodedByteStream_T(value, out coded, out convResult);
+            return GetCodedByteStreamIfEqual(ValueIsEqual((long)value), out coded, out convResult);
         }
 
         /// <summary>
@@ -327,7 +327,9 @@
         /// </summary>
         public override bool GetCodedByteStream(float value, out CodedByteStream coded, out ConvResult convResult)
         {
-            return GetCodedByteStream_T(value, out coded, out convResult);
+            // A float widens to double without loss, so the fp encoding still compares at float
+            // precision.
+            return GetCodedByteStreamIfEqual(ValueIsEqual((double)value), out coded, out convResult);
         }
 
         /// <summary>
@@ -335,26 +337,28 @@
         /// </summary>
         public override bool GetCodedByteStream(double value, out CodedByteStream coded, out ConvResult convResult)
         {
-            return GetCodedByteStream_T(value, out coded, out convResult);
+            return GetCodedByteStreamIfEqual(ValueIsEqual(value), out coded, out convResult);
         }
         #endregion
 
         /// <summary>
-        /// The helper returns false with both outputs null on a mismatch, and on a match the
-        /// coded byte stream that the text path computes.
-        /// </summary>
-        private bool GetCodedByteStream_T(double value, out CodedByteStream coded, out ConvResult convResult)
+        /// Shared ending of the numeric overloads. It returns false with both outputs null on a
+        /// mismatch, and on a match the coded byte stream that the text path computes.
+        /// </summary>
+        private bool GetCodedByteStreamIfEqual(bool isEqual, out CodedByteStream coded, out ConvResult convResult)
         {
             coded = null;
             convResult = null;
 
             /// Check whether the value is equal to the input value.
-            if (!ValueIsEqual(value)) return false;
+            if (!isEqual) return false;
             return GetCodedByteStream(out coded, out convResult);
         }
 
         /// <summary>
-        /// This compares the input with the stored value in the storage type of the encoding.
+        /// Compares a floating-point input with the stored value. The fp and dbl encodings compare
+        /// at their own precision. For the integer encodings only a whole number inside the range
+        /// of the storage type can match, and it is then compared exactly.
         /// Encodings that are not listed always compare as unequal, so for them the numeric
         /// GetCodedByteStream overloads always return false.
         /// </summary>
@@ -365,23 +369,24 @@
                 case Encoding.uns:
                 case Encoding.bcd:
                 case Encoding.bcdu:
-                    uint iValueUInt;
-                    // The cast to uint drops the fraction, so an input of 3.7 matches a stored 3.
-                    return (mPhysValue.Get(out iValueUInt) && (iValueUInt == (uint)iValue));
                 case Encoding.uns64:
                 case Encoding.bcd64:
-                    ulong iValueULng;
-                    return (mPhysValue.Get(out iValueULng) && (iValueULng == (ulong)iValue));
                 case Encoding.sgn:
                 case Encoding.sgn1c:
                 case Encoding.sgnSm:
-                    int iValueInt;
-                    // The cast to int drops the fraction toward zero, so an input of -2.9 matches
-                    // a stored -2.
-                    return (mPhysValue.Get(out iValueInt) && (iValueInt == (int)iValue));
                 case Encoding.sgn64:
-                    long iValueLng;
-                    return (mPhysValue.Get(out iValueLng) && (iValueLng == (long)iValue));
+                    // A fractional, infinite or NaN input never equals an integer, so an input of 3.7
+                    // does not match a stored 3 and -2.9 does not match a stored -2.
+                    if (double.IsInfinity(iValue) || Math.Floor(iValue) != iValue) return false;
+                    if (iValue < 0)
+                    {
+                        // long.MinValue converts to double exactly, so this bound is exact.
+                        if (iValue < long.MinValue) return false;
+                        return ValueIsEqual((long)iValue);
+                    }
+                    // ulong.MaxValue as a double rounds up to 2^64, the first value out of range.
+                    if (iValue >= ulong.MaxValue) return false;
+                    return ValueIsEqual((ulong)iValue);
                 case Encoding.fp:
                     float iValueFlt;
                     // The input is narrowed to float first, so it is compared at float precision.
@@ -395,5 +400,73 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Compares an unsigned integer input with the stored value. Integer encodings compare
+        /// exactly, and an input outside the range of the storage type never matches. The fp and
+        /// dbl encodings compare at their own precision.
+        /// </summary>
+        private bool ValueIsEqual(ulong iValue)
+        {
+            switch (mPhysValue.Encoding)
+            {
+                case Encoding.uns:
+                case Encoding.bcd:
+                case Encoding.bcdu:
+                    uint iValueUInt;
+                    return (iValue <= uint.MaxValue && mPhysValue.Get(out iValueUInt) && (iValueUInt == (uint)iValue));
+                case Encoding.uns64:
+                case Encoding.bcd64:
+                    ulong iValueULng;
+                    return (mPhysValue.Get(out iValueULng) && (iValueULng == iValue));
+                case Encoding.sgn:
+                case Encoding.sgn1c:
+                case Encoding.sgnSm:
+                    int iValueInt;
+                    return (iValue <= (ulong)int.MaxValue && mPhysValue.Get(out iValueInt) && (iValueInt == (int)iValue));
+                case Encoding.sgn64:
+                    long iValueLng;
+                    return (iValue <= (ulong)long.MaxValue && mPhysValue.Get(out iValueLng) && (iValueLng == (long)iValue));
+                case Encoding.fp:
+                    float iValueFlt;
+                    return (mPhysValue.Get(out iValueFlt) && (Math.Abs(iValueFlt - (float)iValue) < 1e-10));
+                case Encoding.dbl:
+                    double iValueDbl;
+                    return (mPhysValue.Get(out iValueDbl) && (Math.Abs(iValueDbl - (double)iValue) < 1e-10));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a signed integer input with the stored value. A non-negative input is compared
+        /// as an unsigned one. A negative input compares exactly against the signed encodings and
+        /// never matches an unsigned encoding.
+        /// </summary>
+        private bool ValueIsEqual(long iValue)
+        {
+            if (iValue >= 0) return ValueIsEqual((ulong)iValue);
+
+            switch (mPhysValue.Encoding)
+            {
+                case Encoding.sgn:
+                case Encoding.sgn1c:
+                case Encoding.sgnSm:
+                    int iValueInt;
+                    return (iValue >= int.MinValue && mPhysValue.Get(out iValueInt) && (iValueInt == (int)iValue));
+                case Encoding.sgn64:
+                    long iValueLng;
+                    return (mPhysValue.Get(out iValueLng) && (iValueLng == iValue));
+                case Encoding.fp:
+                    float iValueFlt;
+                    return (mPhysValue.Get(out iValueFlt) && (Math.Abs(iValueFlt - (float)iValue) < 1e-10));
+                case Encoding.dbl:
+                    double iValueDbl;
+                    return (mPhysValue.Get(out iValueDbl) && (Math.Abs(iValueDbl - (double)iValue) < 1e-10));
+                default:
+                    // A value read as an unsigned type can never equal a negative input.
+                    return false;
+            }
+        }
     }
 }
